Unpublishing a deck's source model behaves differently depending on whether the deck is expanded. When an unpublished price or differential model is no longer in use, its major-phase cap option should become available again, but today that happens only if the deck was expanded at the time. A collapsed deck leaves the option locked. The unpublished copy is also placed according to the deck's sequence number rather than where the deck sat, so it can go to the wrong slot when sequence numbers have gaps. Unpublishing should release the cap either way and keep the deck's place.

The first problem is one of control flow at the end of the unpublish routine. After the new deck is inserted and the model change is reported, the code asks whether `ExpandedItems` contains the old deck and returns if it does not. That return is meant to skip only the transfer of expansion, as its own comment says. The step that sets `EnableMajorPhaseCap` to true on the old model's `Options` and `SourceOptions` sits below it, so a collapsed deck never reaches that step.

Nothing about the cap depends on expansion. The conditions that matter are already spelled out: the deck has a source model, the model's type is price, add differential or percent differential, and `IsUsed` is false. Whether a row is open in the grid is a matter of view state. Two users unpublishing the same model therefore end up with different options purely because one of them had the row open, and that is hard to explain from the screen.

Take a collapsed price deck whose source model has `IsUsed` false and both cap flags false. Under the present lines the routine returns at the expansion check and both flags stay false. Under the new lines the cap step runs first, both flags become true, and then the routine returns because there is no expansion to move. With the same deck expanded, both versions end with the flags true and the expansion on the new deck.

The second problem is the index handed to `AddDeckToProductStream`. The present code passes `deck.Sequence - 1`, which is the deck's position only when the stream's sequences run 1, 2, 3 without a hole and the list is in that order. Sequence is an ordering value, not an index. It probably comes from the order of deck types for the product, and a stream need not hold every type, so I expect gaps to be normal.

Suppose a stream holds decks with sequences 1, 3 and 5, and the one with 3 is unpublished. It sits at index 1, and once it is removed two decks remain. The present code asks for index 2, which is the slot after the deck with sequence 5; the new code asks for index 1, between the two. For the deck with sequence 5 the present code asks for index 4 in a list of two, while the new code asks for 2, which is the append position. With sequences 1, 2, 3 and the middle deck unpublished, both ask for 1, so the ordinary case does not move.

How much of this a user sees depends on `AddDeckToProductStream`. It may clamp an index past the end or sort the list afterwards, which would hide some of these cases, and that still has to be checked. I don't want the caller to lean on such a rescue. The deck's real position is available at no cost, so the call should pass it.

The position has to be taken from `parentStream.ProdStreamDeckList` before `DeleteDeckFromStream` runs, because afterwards `IndexOf` would find nothing. I read it directly ahead of the removal so the dependency is plain. I considered correcting the arithmetic on the sequence instead, for instance by counting decks with a smaller sequence, but that only rebuilds what `IndexOf` already answers and says nothing useful if two decks share a sequence.

For the cap I could invert the expansion test and wrap the three expansion statements in it, leaving the cap block underneath. That works, but the routine is already long and the block is nested three deep. I prefer to give the cap rule its own small method, `ReleaseMajorPhaseCap`, and call it before the expansion check, which keeps the early return honest. The method takes the old deck and keeps the same null test, the same three deck types and the same `IsUsed == false` comparison, so no further kind of model gains the option.

The call stays after the old deck is removed and after `ReportModelChange`, because either of those probably influences `IsUsed`, and evaluating it sooner could read a stale value. One ordering does shift: for an expanded deck the flags are now set before `CollapseItem` and `ExpandItem` rather than after. I expect neither of those to touch the model's options. A collapsed deck also now reads `Options` and `SourceOptions`, which the expanded path already does without a guard, so I add none.

Tests should pin the cap for a collapsed and an expanded price deck with an unused model, and check that it stays untouched when the model is still used or is of another type, such as shrinkage. For placement, a stream with sequences 1, 3 and 5 should keep its order after unpublishing the middle deck and again after unpublishing the last. An expanded deck should still hand its expansion to the copy. The overview comment at the top also gains a sentence on the cap, since it is now a rule of unpublishing in general.

@@ -6,7 +6,8 @@
  * DeleteDeckFromStream and put the new deck at the old position. Expansion moves to the new deck
  * through ExpandedItems, and unpublish and replace also record it in _replacedExpandedDecks. New
  * model decks get negative ids and Insert status, and their price and date callbacks lead back
- * here to refresh the owning stream.
+ * here to refresh the owning stream. Unpublish also makes the major-phase cap option available
+ * again on an unused price or differential source model, whether or not the deck was expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,10 @@
                 newModelDeck.AddSegment(deckSegment);
             }
 
+            // The position is read while the deck is still in the list. Sequence cannot stand in for
+            // it, because the sequences within a stream may have gaps.
+            int deckIndex = parentStream.ProdStreamDeckList.IndexOf(deck);
+
             // The published deck is removed before segments are recalculated and the new deck is
             // inserted; false is passed here where ResetDeck passes true.
             DeleteDeckFromStream(deck, false);
@@ -383,10 +388,13 @@
             }
 
             newStreamDeck.Action = deck.Action;
-            // Inserts the new deck at index Sequence - 1, so a deck with Sequence 1 goes to index
-            // 0.
-            AddDeckToProductStream(parentStream, newStreamDeck, deck.Sequence - 1);
+            // Inserts the new deck at the index the published deck had before it was removed.
+            AddDeckToProductStream(parentStream, newStreamDeck, deckIndex);
             DeckEditorHelper.ReportModelChange(newModelDeck, RecordStatus.Change);
+
+            // Runs ahead of the expansion check, because the cap option does not depend on whether
+            // the old deck was expanded.
+            ReleaseMajorPhaseCap(deck);
 
             // Expansion only needs to be carried over when the old deck was expanded.
             if (!ExpandedItems.Contains(deck))
@@ -399,24 +407,33 @@
             _replacedExpandedDecks.Add(new Tuple<int, int>(parentStream.CaseProductStreamId, newStreamDeck.Sequence));
             CollapseItem(deck);
             ExpandItem(newStreamDeck);
-
-            // When the old deck's source model is a price or differential model and IsUsed is
-            // false, the major-phase cap is enabled again on both that model's options and its
-            // source options.
-            if (deck.ModelDeck.Model != null)
-            {
-                if (deck.ModelDeck.Model.DeckTypesId == (int)DeckTypesEnum.Deck_Price ||
-                    deck.ModelDeck.Model.DeckTypesId == (int)DeckTypesEnum.Deck_Add_Differential ||
-                    deck.ModelDeck.Model.DeckTypesId == (int)DeckTypesEnum.Deck_Percent_Differential)
-                {
-                    if (deck.ModelDeck.Model.IsUsed == false)
-                    {
-                        deck.ModelDeck.Model.Options.EnableMajorPhaseCap = true;
-                        deck.ModelDeck.Model.SourceOptions.EnableMajorPhaseCap = true;
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Makes the major-phase cap option available again on the source model of a deck that has
+        /// just been unpublished, provided the model is no longer used.
+        /// </summary>
+        /// <param name="deck">The old deck, which still refers to its source model.</param>
+        private static void ReleaseMajorPhaseCap(ProdStreamDeckCl deck)
+        {
+            // Without a source model there are no options to update.
+            if (deck.ModelDeck.Model == null)
+            {
+                return;
+            }
+
+            // Only price and differential models get the option back.
+            bool isPriceOrDifferential =
+                deck.ModelDeck.Model.DeckTypesId == (int)DeckTypesEnum.Deck_Price ||
+                deck.ModelDeck.Model.DeckTypesId == (int)DeckTypesEnum.Deck_Add_Differential ||
+                deck.ModelDeck.Model.DeckTypesId == (int)DeckTypesEnum.Deck_Percent_Differential;
+
+            // The cap is enabled on both the model's options and its source options.
+            if (isPriceOrDifferential && deck.ModelDeck.Model.IsUsed == false)
+            {
+                deck.ModelDeck.Model.Options.EnableMajorPhaseCap = true;
+                deck.ModelDeck.Model.SourceOptions.EnableMajorPhaseCap = true;
+            }
         }
 
         /// <summary>
